Scrolling with VirtualScrollViewBox does not line up with the viewport it reports. ViewprotRect gives the viewport's position as the panel width minus the content's Canvas.Left, but SetHorizontalOffset and SetVerticalOffset first scale the offset by the virtual size over the panel size. Reading the viewport after setting an offset therefore gives a different number, and the far end of the scroll range pushes the content well past the virtual area. Offsets outside the range are not limited either. The setters should take the same offset that ViewprotRect reports, keep it within the virtual area, and report sensibly before any offset has been set.

The class treats the scrollable area as a virtual strip. It extends past the panel on each side by half the panel's spare room plus the whole content. VirtualViewRect reports that strip from the origin with width 2P + C, where P is the panel width and C is the content width; the height works the same way. With P = 800 and C = 200 the strip is 1800 wide. A viewport of width P can therefore move from 0 to 1800 − 800 = 1000, which is P + C.

ViewprotRect places the viewport at X = P − Canvas.Left(Content), and at Y the same way with the height. This mapping is sound. X = 0 means Left = P, so the content sits just past the panel's right edge. X = P + C means Left = −C, so the content sits just past the left edge. Halfway, at (P + C) / 2, Left is (P − C) / 2, which centres the content. The viewport's X is therefore already the natural scroll offset in virtual units.

SetHorizontalOffset does not invert this. It computes virtualViewRect.Width * offset / Panel.ActualWidth and subtracts that from P. This only makes sense if callers pass offsets in panel units, which nothing else in the class uses. Take offset 1000, the end of the range that VirtualViewRect and ViewprotRect together imply. The scaled value is 1800 * 1000 / 800 = 2250, so Left becomes 800 − 2250 = −1450. The content ends up 1250 pixels beyond the left edge, well outside the virtual strip, and ViewprotRect then reports X = 2250 instead of 1000. A smaller offset such as 400 gives Left = −100 and a reported X of 900. Offset 0 is the only case where both agree. SetVerticalOffset has the same scaling with heights, so both axes are wrong in the same way.

The fix is to use the offset directly, as the inverse of ViewprotRect: Left = P − offset and Top = panel height − offset. Keeping the scaling and dividing it back out in ViewprotRect would also make the two agree. But it would leave the public offset in odd units that match neither VirtualViewRect nor the viewport size a scroll bar needs. Removing the division also removes the division by Panel.ActualWidth or ActualHeight, which gave infinities while the panel had not been laid out yet.

Offsets should also stay inside the strip. Nothing limits them today, so a negative offset pushes the content further right than the virtual area allows, and an oversized one pushes it further left. I clamp the offset to the range from 0 to the virtual extent minus the panel size, computed from VirtualViewRect as the setters already do. For non-negative sizes that maximum is P + C and never negative, so the clamp stays simple. A NaN offset would pass through both comparisons, so I map it to 0 explicitly. Otherwise Canvas.SetLeft would receive NaN and the content would jump back to the canvas origin. Both setters share one small private helper for the clamp, which keeps them identical.

There is a related gap in ViewprotRect. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. Before the first call to a setter, the viewport therefore comes out at NaN, NaN, even though Canvas lays the content out at 0. I read an unset coordinate as 0 so the reported viewport matches what is on screen. In that state X = P, which is exactly the offset that keeps the content where it is drawn. This makes ViewprotRect a safe starting value for a scroll bar.

Apart from the setters, the new private helpers and ViewprotRect's NaN handling, only comments change. The comment in SetHorizontalOffset describes the old scaling with a worked example that would become false, so I rewrite it with the new numbers. With width 1800 and panel 800, offset 400 gives Left = 400, offset 0 gives 800 and offset 1000 gives −200. The vertical comment currently says "same scaling" and needs the same correction. I also add a sentence to the VirtualViewRect comment stating the resulting offset range, and one to ViewprotRect stating that its X and Y are the offsets the setters accept. VirtualViewRect's own numbers stay unchanged. ViewprotRect keeps its formula and only gains the NaN handling.

Callers notice three things. First, an offset now moves the content by exactly that many pixels, not by the virtual-to-panel ratio. Second, out-of-range and NaN offsets are limited. Third, ViewprotRect reports numbers instead of NaN before the first scroll. Names and signatures stay the same.

A test should lay out a panel of 800 by 600 with content of 200 by 100. After SetHorizontalOffset(400) it should find Canvas.Left at 400 and ViewprotRect.X at 400, and after SetVerticalOffset(300) it should find Top at 300 and Y at 300. It should pass offsets of −50 and 5000 and expect Left of 800 and −200, and it should check that NaN gives 800. Finally it should read ViewprotRect on fresh content with no Canvas.Left set and expect X = 800 and Y = 600.

@@ -36,11 +36,13 @@
             get
             {
                 // Built from how far the content's Left and Top lie from the panel's right and
-                // bottom edges, with the panel's size as the rectangle's size.
-                double left = Canvas.GetLeft(Content);
+                // bottom edges, with the panel's size as the rectangle's size. X and Y are exactly
+                // the offsets SetHorizontalOffset and SetVerticalOffset accept. An unset Canvas.Left
+                // or Top reads as NaN while Canvas lays the content out at 0, so NaN is read as 0.
+                double left = ReadCanvasCoordinate(Canvas.GetLeft(Content));
                 double right =Panel.ActualWidth;
                 double width = right - left;
-                double top =Canvas.GetTop(Content);
+                double top =ReadCanvasCoordinate(Canvas.GetTop(Content));
                 double bottom =Panel.ActualHeight;
                 double height = bottom - top; 
                 return new Rect(width, height,Panel.ActualWidth,Panel.ActualHeight);
@@ -57,6 +59,7 @@
                 // The virtual area is the panel plus, on each side, half the panel's spare room
                 // plus the full content size, so its width simplifies to twice the panel plus the
                 // content: e.g. panel 800 and content 200 give left -500, right 1300, width 1800.
+                // An offset therefore runs from 0 to width minus the panel, here 0 to 1000.
                 double left = -((Panel.ActualWidth - contentWidth) / 2 + contentWidth);
                  
                 double right =Panel.ActualWidth + (Panel.ActualWidth- contentWidth) / 2 + contentWidth ;
@@ -76,10 +79,12 @@
         {
             Rect virtualViewRect = this.VirtualViewRect;
           
-            // The offset is scaled from panel units to virtual units, then measured back from the
-            // panel's right edge: with width 1800 and panel 800, offset 400 gives 900, so Left =
-            // 800 - 900 = -100.
-            double contentCanvasLeft = virtualViewRect.Width * offset / Panel.ActualWidth; 
+            // The offset is already in virtual units, the same units ViewprotRect.X reports, so it
+            // is only clamped to the scroll range and measured back from the panel's right edge:
+            // with width 1800 and panel 800 the range is 0 to 1000, offset 400 gives Left = 800 -
+            // 400 = 400, offset 0 puts the content just past the right edge at 800 and offset 1000
+            // puts it just past the left edge at -200.
+            double contentCanvasLeft = ClampOffset(offset, virtualViewRect.Width - Panel.ActualWidth);
             double right = Panel.ActualWidth;
             double contentLeft = right - contentCanvasLeft;
             Canvas.SetLeft(Content, contentLeft);
@@ -92,12 +97,37 @@
         {
             Rect virtualViewRect = this.VirtualViewRect;
 
-            // Same scaling as the horizontal case, using the virtual height and measuring back
-            // from the panel's bottom edge.
-            double contentCanvasTop = virtualViewRect.Height * offset / Panel.ActualHeight;
+            // Same as the horizontal case: the offset matches ViewprotRect.Y, is clamped to the
+            // virtual height minus the panel and is measured back from the panel's bottom edge.
+            double contentCanvasTop = ClampOffset(offset, virtualViewRect.Height - Panel.ActualHeight);
             double bottom = Panel.ActualHeight;
             double contentTop = bottom - contentCanvasTop;
             Canvas.SetTop(Content, contentTop);
         }
+        /// <summary>
+        /// 将偏移量限制在0到最大滚动量之间
+        /// </summary>
+        /// <param name="offset">请求的偏移量</param>
+        /// <param name="maxOffset">虚拟视野减去视口后的最大偏移量</param>
+        private static double ClampOffset(double offset, double maxOffset)
+        {
+            if (double.IsNaN(offset) || offset < 0)
+            {
+                return 0;
+            }
+            if (offset > maxOffset)
+            {
+                return maxOffset;
+            }
+            return offset;
+        }
+        /// <summary>
+        /// 读取Canvas坐标,未设置(NaN)时按0处理
+        /// </summary>
+        /// <param name="value">Canvas.Left或Canvas.Top的值</param>
+        private static double ReadCanvasCoordinate(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
     }
 }
